A safety alert carries an optional due date, but the model offers nothing to interpret it. Code that wants to remind people or escalate must do its own date arithmetic and decide itself what a missing due date means. An alert should be able to tell, for a given moment, how long remains, whether the deadline has passed and whether it falls within a coming period. Stored data must stay unchanged.

DueDate is a nullable DateTime mapped to the due_date column, and today it is only a value to read. The notification handler formats it as text and falls back to an empty string when it is null. Anything beyond display, such as choosing alerts for a reminder, has to begin with a comparison against a nullable value. That comparison is easy to get wrong: for an alert without a due date, both DueDate < now and DueDate >= now are false, so code that treats "not still ahead" as "late" marks such an alert as overdue.

I want the rule to live next to the data, in three small members: GetTimeUntilDue, IsPastDueAt and IsDueWithin. The first does the subtraction and the other two build on it, so the treatment of null is decided once. I make them methods that take the moment as an argument, not properties that read the system clock. DueDate is a plain DATETIME with no time zone attached, so the model cannot know whether local time or UTC is the right clock to compare with. An explicit argument leaves that choice to the caller and makes the boundaries testable. Methods also cannot be mistaken for columns, so the table mapping needs no extra attribute.

Take a due date of 10 March 2025 17:00. Under the present lines, a caller holding 11 March 09:00 gets only the date back and must work out the rest. Under the new lines, GetTimeUntilDue returns minus 16 hours, IsPastDueAt returns true, and IsDueWithin returns false for any window. At 10 March 09:00, the remaining time is 8 hours, so IsDueWithin with a 24-hour window returns true and IsPastDueAt returns false. With a null DueDate, GetTimeUntilDue returns null and both boolean methods return false, because lifted comparisons with null are false.

The exact due moment needs a decision. I treat it as still on time: the remaining time is zero, IsPastDueAt is false, and IsDueWithin is true even for a zero window. An alert is therefore never both past due and due soon. A negative window matches nothing, which seems a reasonable answer without an exception. DateTime subtraction ignores Kind, so mixing UTC with local time would silently shift the result; the comment on DueDate should say that both values must be on the same clock. The methods also judge only the deadline, not whether somebody has already dealt with the alert. AlertState is free text, and I do not want to guess which wording means finished, so the caller has to combine the two.

Existing callers are unaffected, since DueDate keeps its type, name and column. These methods are meant for loaded alerts; inside a database query filter they probably cannot be translated to SQL, so the comment should mention that as well. Tests should pin down the null due date, the moments just before, exactly at and just after the deadline, and a remaining time that equals the window exactly.

@@ -51,6 +51,10 @@
         [Column("alert_timestamp", TypeName = "DATETIME")]
         public DateTime? AlertTimestamp { get; set; }
 
+        /// <summary>
+        /// Null means the alert has no deadline. The value carries no time zone, so the moment passed
+        /// to the due date methods below must be on the same clock.
+        /// </summary>
         [Column("due_date", TypeName = "DATETIME")]
         public DateTime? DueDate { get; set; }
 
@@ -90,5 +94,32 @@
         /// checks row whose SafetyAlertId equals this alert's Id.
         /// </summary>
         public SafetyAlertChecksDbo Checks { get; set; }
+
+        /// <summary>
+        /// Time left until DueDate, negative once it has passed and null when there is no due date.
+        /// The due date methods are for loaded alerts, not for use inside a database query.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDue(DateTime asOf)
+        {
+            return DueDate - asOf;
+        }
+
+        /// <summary>
+        /// True when asOf is later than DueDate; false at the exact due moment or without a due date.
+        /// Looks at the deadline only, so an alert that is already dealt with can still be past due.
+        /// </summary>
+        public bool IsPastDueAt(DateTime asOf)
+        {
+            return GetTimeUntilDue(asOf) < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when DueDate has not passed and is at most the given window away from asOf.
+        /// </summary>
+        public bool IsDueWithin(DateTime asOf, TimeSpan window)
+        {
+            var remaining = GetTimeUntilDue(asOf);
+            return remaining >= TimeSpan.Zero && remaining <= window;
+        }
     }
 }
